The grid data provider interface lets callers read and set the first displayed row, but says nothing about which values are valid and offers no way to scroll. Anyone handling a scroll bar, wheel or page key must work out the new start row from the row count, step and total, and can easily run past the end or below zero.

We want vertical scrolling by step, by page and to a given row, always kept in range, plus a way to ask whether scrolling up or down is still possible. Existing providers and callers must keep working unchanged.

The interface describes vertical scrolling through four integers: RowCount for the rows to display, OrderBegin for the first displayed row, StepCount for the distance a scroll moves, and TotalCount for all the data. Each is a plain property with a getter and a setter and a one-line summary. Nothing ties them together, so the rule that connects them lives wherever someone happens to move the grid.

That rule is easy to get slightly wrong. OrderBegin accepts any integer as far as its declaration is concerned, and its summary only says it is the index where display starts. A caller who adds StepCount to it must remember to stop at the last full screen, to stop at zero on the way back, and to treat a list shorter than one screen as a special case.

Take a TotalCount of 100, a RowCount of 20, a StepCount of 3 and an OrderBegin of 79. With only the present members, the obvious code adds the step and writes 82. The screen would then cover rows 82 to 101 while the last row is 99, so two rows at the bottom have no data. With the new scrolling, the highest start is 100 minus 20, so one step down writes 80 and reports that it moved. A second step down leaves 80 alone and reports false.

A short list shows the other side. With TotalCount 12, RowCount 20 and OrderBegin 0, plain addition of a step of 3 gives 3, which hides the first three rows although everything fits on one screen. Under the new lines the highest start is the larger of zero and minus eight, so it is zero, the step does nothing, and scrolling down is reported as impossible.

The most direct design would be to put the new operations on the interface itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would probably end up with its own copy of the same arithmetic. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support. This file imports System.Windows, so the program is a desktop one whose target framework I would have to check first.

Extension methods give callers the same syntax without those costs. They need only the four existing properties, they apply to every provider at once, and the interface keeps exactly the members it has. I know that IPaintGridDataProvider exposes a DataProvider of this interface type, so code holding one of those can call the new methods straight through it. I put the static class beside the interface, in the same namespace, so no caller needs another import to find it.

GetMaxOrderBegin is the centre of it: TotalCount minus RowCount, never below zero. I treat a RowCount below one as one. A grid that has not been laid out yet may well have zero rows to show, and subtracting zero would allow a start equal to TotalCount, one past the last index. With the minimum of one, the highest start in that state is the last row, which still points at data.

ScrollToRow does the clamping and is the only place that writes OrderBegin. It compares the clamped target with the present value first and writes only when they differ. A setter in a real provider probably triggers a redraw or a data request, so repeated wheel events at the bottom of the list should not keep assigning the same number. The returned boolean tells the caller whether anything moved, which is what it needs to decide on refreshing.

ScrollBySteps and ScrollByPages both turn a signed count into rows, where a positive count goes down and a negative one goes up. A StepCount below one counts as one row, because otherwise a provider that never set it would silently refuse to scroll. The multiplication happens in long and the target is brought back into the int range before the cast, so a very large count lands at an end of the list and does not wrap round to the wrong side.

There is one useful consequence when the data shrinks. Suppose OrderBegin is 79 and TotalCount drops from 100 to 30 with RowCount still 20. The start is now stale, and one step up by plain subtraction gives 76, still outside the data. With the clamp, the same step goes to 10, the last full screen. Calling ScrollToRow with the current OrderBegin repairs the position too, so a separate operation for that is unnecessary.

CanScrollUp and CanScrollDown are small, but they answer the question a scroll button or key handler asks before doing anything. Up is possible when OrderBegin is above zero, and down when it is below the highest start. In the stale case above, down is correctly false and up is true, since 79 is past the highest start of 10.

The comments on the four properties need to say how they take part. OrderBegin should state the valid range and that the interface does not enforce it, because direct assignment still works exactly as it does now. RowCount and StepCount should mention that values below one count as one for scrolling, and TotalCount that the current start is not adjusted when it changes. Math also requires the System import, which the file lacks; the names used in the interface should not clash with it.

Two assumptions deserve checking against the real providers. I take OrderBegin as counting from zero, which its summary suggests by calling it an index, and I take RowCount as the size of a full screen. If some provider lowered RowCount to the rows actually left near the end of the list, the highest start would grow as one scrolled, and that provider would have to keep reporting the screen size.

Tests can use a simple provider stub with settable properties. They should pin the step from 79 to 80, the false result at the bottom and at the top, the short list staying at zero, and the shrunken list going to 10. I would also cover a RowCount and a StepCount of zero, a page down from 70 stopping at 80, an int.MaxValue step count ending at the highest start, and a counter on the OrderBegin setter to show that no write happens when the position stays put.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Privotec.Core;
@@ -12,6 +13,9 @@
         /// <summary>
         /// 待显示数据行数
         /// </summary>
+        /// <remarks>
+        /// 滚动扩展方法以该值为一屏的行数，小于1时按1行处理
+        /// </remarks>
         int RowCount
         {
             get;
@@ -37,6 +41,11 @@
         /// <summary>
         /// 显示开始数据行下标
         /// </summary>
+        /// <remarks>
+        /// 有效范围为0到TotalCount - RowCount（数据不足一屏时只能为0）。
+        /// 直接赋值时接口不做限制，需要限制范围时请使用
+        /// <see cref="PaintGridOuterDataProviderScrollExtensions"/>中的滚动方法
+        /// </remarks>
         int OrderBegin
         {
             get;
@@ -46,6 +55,9 @@
         /// <summary>
         /// 竖向滚动条下拉时，数据更新距离
         /// </summary>
+        /// <remarks>
+        /// 滚动扩展方法以该值为一步的行数，小于1时按1行处理
+        /// </remarks>
         int StepCount
         {
             get;
@@ -55,6 +67,9 @@
         /// <summary>
         /// 数据总行数
         /// </summary>
+        /// <remarks>
+        /// 该值变小后OrderBegin可能超出有效范围，下一次调用滚动扩展方法时会被修正
+        /// </remarks>
         int TotalCount
         {
             get;
@@ -155,6 +170,82 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// 表格外部数据提供器的竖向滚动扩展方法
+    /// </summary>
+    /// <remarks>
+    /// 开始行下标按从0开始处理，写入前总是限制在有效范围内
+    /// </remarks>
+    public static class PaintGridOuterDataProviderScrollExtensions
+    {
+        /// <summary>
+        /// 显示开始数据行下标的最大有效值（数据不足一屏时为0）
+        /// </summary>
+        public static int GetMaxOrderBegin(this IPaintGridOuterDataProvider provider)
+        {
+            return Math.Max(0, provider.TotalCount - Math.Max(1, provider.RowCount));
+        }
+
+        /// <summary>
+        /// 是否还能向上滚动
+        /// </summary>
+        public static bool CanScrollUp(this IPaintGridOuterDataProvider provider)
+        {
+            return provider.OrderBegin > 0;
+        }
+
+        /// <summary>
+        /// 是否还能向下滚动
+        /// </summary>
+        public static bool CanScrollDown(this IPaintGridOuterDataProvider provider)
+        {
+            return provider.OrderBegin < provider.GetMaxOrderBegin();
+        }
+
+        /// <summary>
+        /// 滚动到指定数据行，使其尽可能成为显示的第一行
+        /// </summary>
+        /// <param name="provider">数据提供器</param>
+        /// <param name="rowIndex">目标数据行下标，超出范围时取最近的有效值</param>
+        /// <returns>显示开始数据行下标是否发生变化</returns>
+        public static bool ScrollToRow(this IPaintGridOuterDataProvider provider, int rowIndex)
+        {
+            int target = Math.Max(0, Math.Min(rowIndex, provider.GetMaxOrderBegin()));
+            if (target == provider.OrderBegin)
+            {
+                return false;
+            }
+
+            provider.OrderBegin = target;
+            return true;
+        }
+
+        /// <summary>
+        /// 按步滚动，正数向下，负数向上
+        /// </summary>
+        /// <returns>显示开始数据行下标是否发生变化</returns>
+        public static bool ScrollBySteps(this IPaintGridOuterDataProvider provider, int steps)
+        {
+            return ScrollByRows(provider, (long)steps * Math.Max(1, provider.StepCount));
+        }
+
+        /// <summary>
+        /// 按屏滚动，正数向下，负数向上
+        /// </summary>
+        /// <returns>显示开始数据行下标是否发生变化</returns>
+        public static bool ScrollByPages(this IPaintGridOuterDataProvider provider, int pages)
+        {
+            return ScrollByRows(provider, (long)pages * Math.Max(1, provider.RowCount));
+        }
+
+        private static bool ScrollByRows(IPaintGridOuterDataProvider provider, long rows)
+        {
+            // 用long计算，避免行数过大时溢出
+            long target = Math.Max(0L, Math.Min(provider.OrderBegin + rows, (long)int.MaxValue));
+            return provider.ScrollToRow((int)target);
         }
     }
 }
